Callers can insert or remove a run of worksheet columns by index and count, but the collection offers no matching way to hide or show one. They have to walk the run and set each column themselves, including columns already in the wanted state. Let callers hide or show consecutive columns in one call, with bounds checked up front and columns already in that state left alone.

Remove takes an index and a count, so a run of columns is already a natural unit for this collection. Hidden state does not get the same treatment: by the header's own account, the only bulk operation on it copies from a HiddenColumnCollection, which is a whole-sheet matter and no help to someone who wants columns 3 to 7 hidden. Today that caller has to loop over Columns and assign Hidden on each one, with a bad range probably surfacing only halfway through, after some columns have changed.

I want a public SetHidden that takes index, count and the wanted state. The obvious body is a loop over this[i] that assigns Hidden every time, but that touches every column in the run, even those already right, and probably creates column objects for nothing. The worksheet's ColumnBlocks already carry the Hidden flag for whole stretches, so I can skip a block that matches and clip the others to the requested run. Assigning Hidden probably splits or merges those blocks, so I collect the columns first and assign only after the enumeration has finished.

Take blocks 0-4 visible, 5-6 hidden and 7-16383 visible. At present, hiding five columns from index 3 means five assignments in the caller's own loop. With the new method, the first block yields 3 and 4, the hidden block is skipped, and the last one yields 7, so only three columns are assigned. Showing three columns from index 4 skips the first block, because it is already visible, and assigns just 5 and 6. A run that is already entirely in the wanted state assigns nothing.

The checks come before any change, so a bad range leaves every column as it was. A negative index throws IndexOutOfRangeException, a count below 1 throws ArgumentOutOfRangeException, and a run past the column limit throws InvalidOperationException. I compare count with maxCount - index rather than adding index and count, so a huge count cannot overflow its way past the check. With a limit of 16384, index 16383 with count 1 is accepted, while count 2 is refused because only one column remains. A detached worksheet is refused through VerifyWorkbook. The state is a required argument, so a call always says whether it hides or shows.

No cells move, so none of the shift machinery that Remove goes through is needed; whatever undo and protection handling applies should come from the Hidden setter on each column. That probably means one undo step per changed column, which still has to be checked, and a caller who wants a single step would group them. The header comment lists what the class does, so it has to mention this too. Tests should pin down the mixed run above in both directions, that the neighbours at 2 and 8 stay visible, the last-column boundary, and that a refused range changes nothing.

@@ -5,8 +5,8 @@
  * Worksheet.ShiftCells along with an InsertRemoveOperationWrapper, whose PerformShift changes the
  * collection itself. The wrapper wraps the shift in ChangeInfo calls and in sort, filter and
  * conditional-format snapshots. Undo goes through UndoAddRemoveHelper, which keeps one pending
- * operation across two calls. Also converts between column indexes and widths in 256ths and copies
- * hidden state from a HiddenColumnCollection.
+ * operation across two calls. Also converts between column indexes and widths in 256ths, copies
+ * hidden state from a HiddenColumnCollection, and hides or shows a run of columns in SetHidden.
  */
 namespace Infragistics.Documents.Excel
 {
@@ -877,6 +877,48 @@
 
 		#endregion //Remove
 
+		#region SetHidden
+
+		/// <summary>
+		/// Hides or shows consecutive column(s) starting at the specified <paramref name="index"/>.
+		/// </summary>
+		/// <param name="index">The index of the first column to hide or show.</param>
+		/// <param name="count">The count of columns to hide or show. Must be greater than zero.</param>
+		/// <param name="hidden">True to hide the column(s); false to show them.</param>
+		public void SetHidden(int index, int count, bool hidden)
+		{
+			VerifyWorkbook();
+
+			int maxCount = this.MaxCount;
+
+			if (index < 0)
+				throw new IndexOutOfRangeException("index");
+
+			if (count < 1)
+				throw new ArgumentOutOfRangeException("count");
+
+			if (count > maxCount - index)
+				throw new InvalidOperationException("Max columns exceeded");
+
+			// Setting Hidden can change the column blocks, so the columns are collected first.
+			// Blocks already in the requested state are skipped.
+			List<WorksheetColumn> columnsToChange = new List<WorksheetColumn>();
+			foreach (WorksheetColumnBlock block in this.Worksheet.ColumnBlocks)
+			{
+				if (block.Hidden == hidden)
+					continue;
+
+				int last = Math.Min(index + count - 1, block.LastColumnIndex);
+				for (int i = Math.Max(index, block.FirstColumnIndex); i <= last; i++)
+					columnsToChange.Add(this[i]);
+			}
+
+			foreach (WorksheetColumn column in columnsToChange)
+				column.Hidden = hidden;
+		}
+
+		#endregion //SetHidden
+
 		#region GetItemIndex
 
 		internal override int GetItemIndex(WorksheetColumn column)
